When a tag changes, its binder shows the new value in the editor. If the editor accepts that value while it is being shown, the binder stores the same value straight back in the tag. Forms with many bound fields pay for this on every change. A value accepted during showing should not be written to a tag that already holds it. Values the user enters, and error reporting, should work as before.

TagChanged calls ShowTag whenever the binder is not itself storing. The only guard in EditorAccepted is the storing flag, and nothing records that a show is in progress. So if putting the value into the control makes the control raise its accepted event, which is probably what these editors do when their value is set, EditorAccepted runs the full round: StoreValue, then TagHoldsValue. The store is pure echo. If a tag raises Changed even for an equal value, each echo also wakes every other binder on that tag, and each of those shows and stores in turn.

The obvious remedy is to ignore everything the editor accepts during a show, just as changes are ignored during a store. I reject that because an editor may adjust what it is given, by rounding for instance, and today the adjusted value reaches the tag. Skipping every store of an equal value, including those the user makes, goes too far the other way: a tag may attach meaning to being set, and that is not the cost I am after. So I remember that a show is running, and only then ask TagHoldsValue first, storing only when the answer is no.

Take a tag that changes to "Red" and an editor that accepts "Red" as it is set. At present StoreValue writes "Red" over "Red" and TagHoldsValue runs once. Afterwards TagHoldsValue runs once, answers true, and nothing is stored. Now take 12.345 shown by an editor that turns it into 12.35. At present 12.35 is stored and then compared. Afterwards the first comparison fails, 12.35 is stored, and the second comparison decides about ValueError as now. That rarer case costs one extra comparison.

The early question belongs inside the existing try, so that an exception from it is reported through ValueError like one from StoreValue and does not escape into the tag's Changed event. The flag has to be put back even when ShowTag throws. It also has to return to its previous value, not simply to false, because a refused value can trigger a second show inside the first. The show after a value error goes through the same path, so its echo is spared too. The class summary promises that each accepted value is stored, so it needs a sentence on the exception.

The currency, date and string binders also call ShowTag themselves; those calls do not set the flag and keep storing as they do today. I still have to check that their TagHoldsValue copes with being asked before a store. Tests should use a counting binder and pin down four things: no store for an unchanged echo, one store for an adjusted echo, one store when the user enters a value the tag already holds, and ValueError followed by a fresh show when the tag refuses a value.

@@ -32,13 +32,16 @@
 	/// Keeps a tag and the editor that shows it in step: the editor shows the tag's value, each
 	/// value the editor accepts is stored in the tag, and each change of the tag is shown in the
 	/// editor. A value the tag throws on or does not take raises ValueError, and the editor shows
-	/// the tag's value again. The binder lives as long as the tag and the editor hold it.
+	/// the tag's value again. A value the editor accepts while the binder shows a change is stored
+	/// only if the tag does not hold it already. The binder lives as long as the tag and the editor
+	/// hold it.
 	/// </summary>
 	public abstract class TagBinder
 	{
 		private readonly ITag tag;
 		private readonly Control editor;
 		private bool storing;
+		private bool showing;
 
 		protected TagBinder(ITag tag, Control editor)
 		{
@@ -77,10 +80,16 @@
 				return;
 			}
 			Exception error = null;
+			bool held = false;
 			storing = true;
 			try
 			{
-				StoreValue();
+				// An editor that accepts what it is being shown only echoes the tag.
+				held = showing && TagHoldsValue();
+				if (!held)
+				{
+					StoreValue();
+				}
 			}
 			catch (Exception x)
 			{
@@ -90,10 +99,10 @@
 			{
 				storing = false;
 			}
-			if (error != null || !TagHoldsValue())
+			if (!held && (error != null || !TagHoldsValue()))
 			{
 				OnValueError(new ValueErrorArgs(tag, editor, error));
-				ShowTag();
+				RefreshEditor();
 			}
 		}
 
@@ -110,7 +119,22 @@
 		{
 			if (!storing)
 			{
+				RefreshEditor();
+			}
+		}
+
+		private void RefreshEditor()
+		{
+			// A refused value can lead here again while an outer refresh is still running.
+			bool outer = showing;
+			showing = true;
+			try
+			{
 				ShowTag();
+			}
+			finally
+			{
+				showing = outer;
 			}
 		}
 	}
